A new value can only go at the end of a parameter's list of allowed values. Let callers place a value at a chosen position, from a raw value with optional alias or a ready-made item, with duplicates still rejected, so the list can keep a meaningful order.

The values live in `_collection`, a `List<TValue>`, so they have a definite order, and that order is probably what ends up in the workbook and in the control a user picks from. Yet `Add` calls `_collection.Add(item)`, which always appends. A caller who holds 10 and 30 in an integer list and then needs 20 gets 10, 30, 20. Getting 10, 20, 30 means taking entries out and putting them back, which is clumsy and probably has side effects for anyone watching removals.

I want an `Insert` that takes an index, in the two forms callers need: one accepting a `TValue`, and one accepting the inner value with an optional alias, which builds the item through `CreateValue` and returns it. The concrete collections for dates, floats, integers and strings all supply `CreateValue`, so the feature belongs here and none of them needs touching. I considered implementing `IList<TValue>` instead, but that also demands a settable indexer and removal by index, which is far more surface than this need justifies. The duplicate check moves into the item form of `Insert`, and `Add` passes the current count as the index, so both paths share one rule.

With 10 and 30 stored, `Insert(1, 20)` gives 10, 20, 30, while `Add(20)` still gives 10, 30, 20. Inserting 30 at index 0 throws the same `ArgumentException` that `Add(30)` throws, because the membership check runs before the list is touched. An index equal to the count appends. A negative or larger one makes the list throw `ArgumentOutOfRangeException`, and since the hash set is updated only after the list accepts the item, the two stay in step.

The summary on `_uniqueCollection` names the methods that update both containers, so it has to mention `Insert` too. Tests should pin insertion at the start, in the middle and at the count, the duplicate rejection, and that after an out-of-range index `Contains` is false for the rejected item and a later `Add` of it succeeds.

@@ -13,8 +13,8 @@
 {
 	readonly List<TValue> _collection;
 	/// <summary>
-	/// Holds the same items as `_collection`; `Add`, `Remove` and `Clear` update both, and
-	/// `Contains` reads only this set.
+	/// Holds the same items as `_collection`; `Add`, `Insert`, `Remove` and `Clear` update both,
+	/// and `Contains` reads only this set.
 	/// </summary>
 	readonly HashSet<TValue> _uniqueCollection;
 
@@ -111,12 +111,28 @@
 
 	public void Add(TValue item)
 	{
+		Insert(this._collection.Count, item);
+	}
+
+	public TValue Insert(int index, TInnerValue value, string? alias = null)
+	{
+		TValue newValue = CreateValue(value, alias);
+		Insert(index, newValue);
+		return newValue;
+	}
+
+	/// <summary>
+	/// Places the item at `index`, from 0 up to and including `Count`; later items move back by one.
+	/// </summary>
+	public void Insert(int index, TValue item)
+	{
 		if (this.Contains(item))
 		{
 			throw new ArgumentException("Item is already in the collection.");
 		}
 
-		this._collection.Add(item);
+		// The list rejects a bad index by throwing, so the set must be updated after it.
+		this._collection.Insert(index, item);
 		this._uniqueCollection.Add(item);
 	}
 
